When the old-data migration for fish-eye and 4K2K cameras cannot obtain a new equipment ID, the numbering step hands back its "not found" value of -1 as though it were a real ID, and the migration can still finish as a normal end. It should instead stop with an error and leave the abnormal-end result, so that no camera is registered under a bogus ID.

GetNewId sets @OutNextId to -1 before running sqlEquipNextIdCommand, and the comment beside that assignment says this is the value returned when nothing exists. After the command runs, the method unboxes whatever is in the parameter and returns it without looking at it. So -1 leaves the method looking exactly like a freshly numbered ID. The SearchFishEyeCamera call in ChageAsDbForFishEyeCamera probably leads here and stores the result as the ID of a new camera row. In that case several cameras could all ask to be registered as -1, and either a bad row is saved or a key constraint fails partway through the writes.

The second half of the problem is the recorded outcome. ChageAsDbForFishEyeCamera sets _retValue to NormalEnd after SearchFishEyeCamera returns and sets nothing beforehand. If an exception comes out of the search, _retValue keeps whatever the previous step left, which may well be NormalEnd. Turning the missing ID into an exception alone would therefore stop the migration but could leave a success code behind it. Presetting AbnormalEnd before the call closes that gap for this failure and for any other exception raised in the search.

I put the check in GetNewId because that is where the -1 is chosen, so its meaning stays in one place. A local constant used for both the preset and the comparison keeps the two from drifting apart. Returning quietly and only setting AbnormalEnd is the other option, but it depends on every caller reading the result code; an exception cannot be overlooked in the same way. InvalidOperationException fits, since the arguments are fine and it is the numbering state that is unusable. I also log the failure first through APLog, which names the cause for whoever investigates.

With concrete values: if the command leaves 57 in @OutNextId, GetNewId returns 57 today and still returns 57 afterwards. If it leaves -1, today the caller receives -1; afterwards GetNewId throws, SearchFishEyeCamera presumably lets the exception through, and _retValue stays at AbnormalEnd. A null dbConnect still skips the command and returns 0, because the comparison sits inside the existing non-null branch. I compare with -1 only and do not reject every non-positive number, since -1 is the only value these lines define as a failure.

The visible difference for callers is a new exception in a case that used to pass through, plus an abnormal result code whenever this step throws. ApplyOldDatabaseSetting holds an instance of this class, and whether it handles a non-SQLite exception from this step still has to be checked. IDs numbered before a failing call are probably used up, which is harmless. Tests should pin down that an ordinary ID comes back unchanged, that -1 raises the exception with _retValue at AbnormalEnd even if it was NormalEnd before, and that no camera row is written in that case.

@@ -307,12 +307,15 @@
         /// <param name="ASDBConnection">DBへの接続情報</param>
         public void ChageAsDbForFishEyeCamera(SQLiteDBConnection ASDBConnection)
         {
+            // Preset to AbnormalEnd so that an exception from the search, including a failed ID
+            // numbering, does not leave the result of an earlier step in place.
+            _retValue = (int)ReturnCode.AbnormalEnd;
+
             // 魚眼対応で、固定値変更を反映していない可能性があるのでもう一度反映する
             SearchFishEyeCamera(ASDBConnection);
 
-
             // Reached only when SearchFishEyeCamera returns normally. An exception propagates and
-            // leaves _retValue as it was before the call.
+            // leaves _retValue at AbnormalEnd.
             _retValue = (int)ReturnCode.NormalEnd;
         }
 
@@ -514,18 +517,21 @@
         /// </summary>
         /// <param name="dbConnect">DBへの接続情報</param>
         /// <returns>新規撮像装置ID</returns>
+        /// <exception cref="InvalidOperationException">新規IDを採番できなかった場合</exception>
         private int GetNewId(SQLiteDBConnection dbConnect)
         {
             // Runs sqlEquipNextIdCommand with @TableNum set to MEquipment and @OutNextId preset to
-            // -1, closes the returned reader at once, and returns the value left in @OutNextId.
+            // notFoundId, closes the returned reader at once, and returns the value left in
+            // @OutNextId. If that is still notFoundId, no ID was numbered and the method throws.
             // With a null dbConnect nothing runs and 0 is returned.
+            const int notFoundId = -1;
             int outNextId = 0;
 
             SQLiteCommand command = sqlEquipNextIdCommand;
             // 行ロック処理対象テーブルをセットする
             command.Parameters["@TableNum"].Value = UniqueIdNumberingTable.MEquipment;
             // 存在しないときの返却値のセット
-            command.Parameters["@OutNextId"].Value = -1;
+            command.Parameters["@OutNextId"].Value = notFoundId;
 
             if (dbConnect != null)
             {
@@ -533,6 +539,13 @@
                 // The cast unboxes the parameter value, so the value must be a boxed int after the
                 // command runs, or an InvalidCastException is thrown.
                 outNextId = (int)(command.Parameters["@OutNextId"].Value);
+
+                // 採番できなかった場合は、不正なIDで登録しないように処理を中断する
+                if (outNextId == notFoundId)
+                {
+                    APLog.Print(this.GetType().Name, APLog.LogLevel.Function, "GetNewId() ★新規ID採番エラー");
+                    throw new InvalidOperationException("新規IDを採番できませんでした。");
+                }
             }
             return outNextId;
         }
